Announcements expire even while the player is pointing at them. The countdown keeps running under the cursor, so an entry can disappear in the middle of being read or just before it is clicked. Short-lived entries make this worse: an unset lifetime expires on the very first tick. While the pointer rests on an entry, its countdown should stand still and it should not report that its time has run out. When the pointer leaves, the entry should stay for a short, configurable grace period rather than vanish immediately. Right- and middle-click removal and left-click handling stay as they are.

Right now, `ReduceDeleteTime` is driven purely by ticks. Announcements subscribes it to `Ticker.Instance.tick`, sets `TimeToDelete` to some expiry count and hooks `TimeDepleted` to `RemoveAnnouncement`. Each call subtracts one while the value is zero or more. Once the value is below zero, every call raises `TimeDepleted`. Nothing in that method looks at the pointer. The only mouse handling is `OnMouseOver`, which reacts to button releases and never touches the countdown.

So an entry with `TimeToDelete` 1 that the player moves onto and reads for five ticks goes 1→0 on the first tick and 0→-1 on the second. On the third tick it raises `TimeDepleted` and is removed while still under the cursor. An entry whose lifetime was never set starts at -1 and is gone on the first tick whether or not anyone is looking at it. This is the weakness: the entry is meant to be clicked, yet its lifetime ignores whether the player is engaging with it.

What I want is a hover state the countdown respects. Unity already delivers `OnMouseOver` to this component, which means a collider is probably in place. That makes `OnMouseEnter` and `OnMouseExit` available as well. I plan to track a private `_isHovered` flag. `OnMouseEnter` sets it, and `OnMouseExit` clears it. `ReduceDeleteTime` returns at once while the flag is set. That return sits before both branches, so the countdown does not move and the depletion event is not raised. Putting the check there, rather than in the subscriber, keeps the rule inside the item. Announcements needs no change: the ticker keeps calling, and the item simply declines to advance.

One alternative the code suggests is to unsubscribe from the ticker on enter and resubscribe on exit. I reject it because the subscription belongs to Announcements. The item would need to reach `Ticker.Instance` itself and would risk double subscription. Another alternative is to push `TimeToDelete` back up on every hover tick. That would rewrite the caller's expiry value and make the count hard to reason about. A guard that skips the tick is simpler and leaves `TimeToDelete` exactly where it was.

Pausing alone is not enough. If the entry was already below 0 when the pointer arrived, it would vanish on the first tick after the pointer leaves, which feels like the same bug shifted by one move of the mouse. So on exit I top the remaining time up to at least a grace value. I keep that value in a `_hoverGraceTicks` field defaulting to 2 and expose it through a `HoverGraceTicks` property. The setter clamps negatives to 0, so Announcements can tune it later. I only raise, never lower: an entry with plenty of time left keeps it. With grace 2, an entry left at 1 becomes 2. Under the existing counting rule it then takes three ticks to go 2→1→0→-1, and the fourth tick raises `TimeDepleted`. An entry with `TimeToDelete` 10 that is hovered for three ticks stays at 10 throughout and is still at 10 after the pointer leaves.

A grace of 0 is an edge worth noting. Because the comparison is "below the grace", an entry at -1 is lifted to 0. It then needs one tick to reach -1 and a second to raise the event. So even a zero grace gives one tick of breathing room to an entry that expired under the cursor. I consider that acceptable, and the field comment only promises "at least" the grace.

There are two robustness gaps. First, an entry can be created directly under the cursor, or re-enabled under it, and `OnMouseEnter` may not arrive in that case. So `OnMouseOver`, which already runs every frame the pointer is on the entry, also sets the flag. That is idempotent and cheap. Second, if the entry is disabled while hovered, Unity may never send `OnMouseExit`, and the pause would outlive the hover. An `OnDisable` that clears the flag handles this. I deliberately do not grant grace there, since a disabled entry is not being read. `OnMouseExit` checks the flag before extending, so a stray exit without a matching enter does not hand out free time.

Removal by right or middle button is untouched. `OnMouseOver` still compares the raw `_priority` field against High and calls `RemoveAnnouncement`, so the player can still dismiss a hovered, paused entry. Left-click still runs `_delegateMethod`. None of the public members Announcements uses change shape: `TimeToDelete`, `ItemPriority`, `DelegateMethod`, `EventData`, `ArticleToOpen` and `StationFireman`. The priority comparisons it uses for ordering keep working. The change a caller can notice is that `TimeDepleted` is withheld while hovered and may come later after the pointer leaves. I also add a read-only `IsCountdownPaused` so the GUI could indicate the pause if it wants to.

Several comments become false or incomplete and need updating. The class header now has to mention the pause and the grace. The summary on `ReduceDeleteTime` has to say it does nothing while the pointer rests on the entry. Its worked example of 2→1→0→-1 is still true when not hovered, so it stays. The `_timeToDelete` comment about -1 expiring on the first call remains true for an entry nobody hovers.

For tests, the management tests already locate an `AnnouncementItem` in the scene. That makes the behaviour easy to pin down without real mouse input. Call `OnMouseEnter`, then `ReduceDeleteTime` several times; the ticker argument is unused, so null works. Assert that `TimeToDelete` is unchanged and that `TimeDepleted` never fired. Then call `OnMouseExit` with a low remaining time and assert it was raised to `HoverGraceTicks`. Also cover two cases that must leave the time alone: a large remaining time that survives exit, and an `OnMouseExit` without a prior enter. A last case should disable the component while hovered and check that ticks advance again afterwards.

The Unity messages are public, matching the existing `OnMouseOver`, so tests can drive them directly. `Math.Max` comes from `System`, which the file already imports.

@@ -4,6 +4,9 @@
  * countdown has run out. Releasing the left mouse button over the entry runs the assigned handler
  * with this item. Releasing the right or middle button asks Announcements to remove it unless its
  * priority is High.
+ * While the mouse pointer rests on the entry the countdown is paused and TimeDepleted is not
+ * raised. When the pointer leaves, the remaining time is raised to at least HoverGraceTicks so the
+ * entry does not vanish the moment the player looks away.
  */
 #region
 
@@ -36,6 +39,15 @@
     private int _timeToDelete = -1;
     private Priority? _priority = Priority.Low;
     private delegateMethod _delegateMethod = null;
+    /// <summary>
+    /// True while the mouse pointer rests on the entry. The countdown does not advance and
+    /// TimeDepleted is not raised while this is set.
+    /// </summary>
+    private bool _isHovered = false;
+    /// <summary>
+    /// Minimum number of ticks left on the countdown after the pointer leaves the entry.
+    /// </summary>
+    private int _hoverGraceTicks = 2;
 
     public ManagementModeGUIManager.EventDialogData EventData
     {
@@ -77,14 +89,28 @@
         set { _delegateMethod = value; }
     }
 
+    public bool IsCountdownPaused
+    {
+        get { return _isHovered; }
+    }
+
+    public int HoverGraceTicks
+    {
+        get { return _hoverGraceTicks; }
+        set { _hoverGraceTicks = Math.Max(0, value); }
+    }
+
     /// <summary>
     /// Counts down by one per call while the value is zero or more, and raises TimeDepleted on
     /// every call once it is below zero. With TimeToDelete 2, three calls take it 2→1→0→-1 and the
-    /// fourth call raises the event.
+    /// fourth call raises the event. Does nothing while the pointer rests on the entry.
     /// </summary>
     public void ReduceDeleteTime(Ticker tick)
     {
         var second = 1;
+
+        if (_isHovered)
+            return;
 
         if (TimeToDelete >= 0)
         {
@@ -96,8 +122,37 @@
         }
     }
 
+    public void OnMouseEnter()
+    {
+        _isHovered = true;
+    }
+
+    public void OnMouseExit()
+    {
+        if (!_isHovered)
+            return;
+
+        _isHovered = false;
+        ExtendForGrace();
+    }
+
+    public void OnDisable()
+    {
+        // Unity may send no OnMouseExit to a disabled entry, so the pause must not outlive it.
+        _isHovered = false;
+    }
+
+    private void ExtendForGrace()
+    {
+        if (_timeToDelete < _hoverGraceTicks)
+            _timeToDelete = _hoverGraceTicks;
+    }
+
     public void OnMouseOver()
     {
+        // Covers entries that appear under the pointer without receiving OnMouseEnter.
+        _isHovered = true;
+
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
             if (_delegateMethod != null)
